The news list component keeps the linked item's Guid in an EwItem attribute on a NewsList element, but only this editor knows that layout, and only internally. Its preview parses the Guid inline. Nothing reads the link back for other code, and nothing changes it on existing component data. Other code must repeat the XPath and attribute handling, or build a whole new component and lose settings such as the inplace size. I want a public way to read the linked item and to relink or clear an existing component. The stored XML and the preview's behaviour must stay exactly as they are.

Today the knowledge of how a news list component stores its link lives in two separate spots. CreateComponentData adds a NewsList element whose EwItem attribute holds Convert.ToString of the Guid. CreateWysiwygPreview selects the first NewsList element with XPathSelectElement and parses GetAttribute("EwItem") with new Guid inside a try/catch. It treats a missing element or an unparsable value as "no link". Neither piece is reusable. The only public entry point is CreateComponentData, and that always builds a fresh EwComponentData with the default 200px by 100px inplace size.

This leaves a gap. Code that holds an existing component, such as an editor control or the item editor that already calls CreateComponentData(GuidItem), has no supported way to ask which item the component points at. It also cannot point the component at another item. To relink, it must either hand-write the same XPath and attribute code, which then drifts from this class, or replace the whole component data and throw away whatever was changed on it since creation.

I plan to add two public static members next to CreateComponentData, because that is where callers already look. GetLinkedItem takes the component data and returns Guid?. SetLinkedItem takes the component data and a Guid? and writes it. GetLinkedItem is the preview's parsing moved out unchanged: the same XPath, the same GetAttribute call kept inside the try, and the same catch-all mapped to null. CreateWysiwygPreview then becomes a single call to it, followed by the existing drawing branch. That way the preview and outside callers cannot disagree about what counts as a link.

I looked at switching to Guid.TryParse or narrowing the catch. I am not doing it here. The point is to expose the current rule, not to change it. What GetAttribute returns for a missing attribute is probably an empty string or null, and today either case ends in the catch. Keeping the call inside the try keeps that outcome.

SetLinkedItem looks up the same first NewsList element. If there is none, it creates one and adds it to XData. It then sets EwItem with SetAttributeValue and Convert.ToString(aGuidItem). For null, Convert.ToString gives an empty string, and SetAttributeValue with an empty string keeps the attribute rather than removing it. So a cleared link looks exactly like what CreateComponentData(null) writes today. CreateComponentData itself then calls SetLinkedItem on its fresh data instead of adding the element inline. On empty XData this yields the same single NewsList element with the same single attribute as before. The item editor's call with GuidItem therefore still gets identical component data, inplace size included. The stored format does not change at all, which matters because saved pages already carry these elements.

Two examples. Take data whose EwItem is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the preview yields empty Content and no caller can get the Guid. With the change, GetLinkedItem returns that Guid and the preview still yields empty Content. Now take data from CreateComponentData(null), whose EwItem is "". Today and afterwards the preview shows the undefined-link error text, and GetLinkedItem returns null. Calling SetLinkedItem on that data with the Guid above rewrites the attribute in place. The next preview then shows empty Content, and the inplace width and height stay as they were. Calling SetLinkedItem with null on linked data brings the attribute back to "" and the preview back to the error.

Edge cases. If XData somehow holds several NewsList elements, both helpers act on the first, just as the preview always did. Guid.Empty stays a valid parse, as it is today; treating it as unlinked would be a separate behavioural decision. I add no null guard on the component data argument. The preview never had one, and the new methods should fail the same way it does.

The file header comment describes CreateWysiwygPreview as the code that reads the Guid back. It needs to name the two helpers and say the preview relies on GetLinkedItem. The comment about Convert.ToString moves into SetLinkedItem, and the Russian "no link" remark moves with the null-element branch. A test should pin four things. The first is the round trip of CreateComponentData(g) through GetLinkedItem, which should give back g. The second is that CreateComponentData(null) gives null. The third is that SetLinkedItem on data without a NewsList element creates exactly one element. The fourth is that relinking keeps the inplace width and height untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits the EwNewsList page component, whose data is a NewsList element with the linked item's
  * Guid in its EwItem attribute. CreateComponentData writes that element and a default inplace
- * size; CreateWysiwygPreview reads the Guid back, showing empty content when it parses and an
- * error text otherwise.
+ * size. GetLinkedItem reads the Guid back (null when missing or unparsable) and SetLinkedItem
+ * relinks or clears existing data; CreateWysiwygPreview shows empty content when GetLinkedItem
+ * finds a Guid and an error text otherwise.
  */
 using EasyWeb.Client.EwComponents;
 using EasyWeb.Client.News.Properties;
@@ -29,25 +30,9 @@
 
         public override EwComponentPreviewData CreateWysiwygPreview(EwComponentData aComponentData, EditLinksTranslator aEditLinksTranslator)
         {
-			XElement xElem = aComponentData.XData.XPathSelectElement("NewsList");
-			
-			Guid? lGuidItem = null;
-
-			// An unparsable EwItem value lands in the catch. For example, data from
-			// CreateComponentData(null) has an empty attribute, new Guid("") throws, and the
-			// preview shows the undefined-link error.
-			try
-			{
-				if (xElem != null)
-				{
-					lGuidItem = new Guid(xElem.GetAttribute("EwItem"));
-				}
-			}
-				// иначе - нет линка в компонте
-			catch (Exception)
-			{
-				lGuidItem = null;
-			}
+			// Data from CreateComponentData(null) has an empty attribute, so GetLinkedItem returns
+			// null and the preview shows the undefined-link error.
+			Guid? lGuidItem = GetLinkedItem(aComponentData);
 
             // отрисовка
 			var componentPreviewData = new EwComponentPreviewData();
@@ -81,9 +66,7 @@
         {
             var lComponentData = new EwComponentData { ComponentType = "EwNewsList" };
 
-			// Convert.ToString gives an empty string for a null Guid and the default hyphenated
-			// form for a value, which the preview parses back.
-			lComponentData.XData.Add(new XElement("NewsList", new XAttribute("EwItem", Convert.ToString(aGuidItem))));
+			SetLinkedItem(lComponentData, aGuidItem);
 
             lComponentData.InplaceWidth = "200px";
             lComponentData.InplaceHeight = "100px";
@@ -91,6 +74,45 @@
 			return lComponentData;
         }//(Guid? aGuidItem)
 
+        // Returns the Guid of the linked news list item, or null when there is no NewsList element
+        // or its EwItem value does not parse.
+        public static Guid? GetLinkedItem(EwComponentData aComponentData)
+        {
+			XElement xElem = aComponentData.XData.XPathSelectElement("NewsList");
+
+			if (xElem == null)
+			{
+				// нет линка в компоненте
+				return null;
+			}
+
+			try
+			{
+				return new Guid(xElem.GetAttribute("EwItem"));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+        }//(EwComponentData aComponentData)
+
+        // Points existing component data at another news list item, or clears the link for null,
+        // reusing the NewsList element when there is one.
+        public static void SetLinkedItem(EwComponentData aComponentData, Guid? aGuidItem)
+        {
+			XElement xElem = aComponentData.XData.XPathSelectElement("NewsList");
+
+			if (xElem == null)
+			{
+				xElem = new XElement("NewsList");
+				aComponentData.XData.Add(xElem);
+			}
+
+			// Convert.ToString gives an empty string for a null Guid and the default hyphenated
+			// form for a value, which GetLinkedItem parses back.
+			xElem.SetAttributeValue("EwItem", Convert.ToString(aGuidItem));
+        }//(EwComponentData aComponentData, Guid? aGuidItem)
+
     }//class EwNewsListEditor
 
 }//namespace EasyWeb.Client.News.EwComponents.NewsList
